A top-level functional group cannot be obtained when the base node's RelativeBrowsePath attribute for it cannot be read, even if the group sits directly beneath the node under its ordinary name, such as Diagnostics. The caller only gets a failed result. Whoever sets up the provider should be able to opt in to looking for the group under its own name in that case. Such a lookup should leave a warning in the log, and if it fails too, the result should still give the attribute's status as the cause. Without opting in, nothing changes.

The lookup depends entirely on one attribute. The provider reads RelativeBrowsePath from the base node, and if the status of that read is not successful it returns a failed SingleResult tagged UnableToCreateTopLevelFunctionalGroup, carrying the attribute's status as the cause. The factory is never asked. That is a sensible default, because without the attribute the provider has not been told where the group lives.

It is stricter than some nodes need, though. The key passed in is itself a plausible relative path: an earlier comment uses "Diagnostics" as a key in the same spirit as the "Diag" value that the path comment joins to "/Root/Dev". A node that places its group under exactly that name gains nothing from the attribute except permission to be found. I want the name to be usable as a stand-in when the attribute cannot be read, but only where somebody has asked for it.

It has to be opt-in. Callers today may treat the failed result as the sign that a node offers no such group, and a silent second attempt would change that answer, as well as adding a factory call and possibly an Error log entry. So I make it a boolean that is false unless set, and the early return keeps its condition in effect for everybody who leaves it alone.

I choose a settable property on the provider over another constructor parameter. A second, longer constructor would work for hand-written construction, but if a container builds this class, it would probably pick the longest constructor and then stumble on a bare bool. A property leaves construction untouched. The cost is that it can be changed at any time, so the helper consults it only once per call, in the condition that guards the early return.

The attribute value must keep winning whenever the read succeeds. I record the outcome of the read in a local, attributeRead, and choose the full path from that and not from the option. Turning the option on therefore never redirects a group whose location is properly described; it only matters once the read has failed. The expression for the successful case is the same join as now, base path, slash, attribute value.

Take a base node with browse path "/Root/Dev" and key "Diagnostics". If the attribute reads as "Diag", the factory gets "/Root/Dev/Diag" today, and it gets the same string afterwards whichever way the option is set. If the read fails, the present lines return the failed result at once. With the option off that is still what happens. With it on, the factory is asked for "/Root/Dev/Diagnostics", and a group created there comes back as a successful result.

The path has to be worked out inside the try block. At the moment relativeBrowsePathResult.Data.Value is evaluated as part of the factory call's argument, so if a successful read ever came with null Data, the resulting exception would be caught and become a failed result. Pulling the join out above the try would let that exception escape to the caller. Keeping the local for the full path as the first statement inside the block avoids that regression.

The harder question is what to report when the fallback fails as well. The factory may throw a StatusException whose status says something about a node the attribute never mentioned. Handing that to the caller as the cause would hide the real starting point, which is that the attribute could not be read. So in both catch blocks, if the attribute was not read, the failed result carries the attribute's status. A caller that inspects the cause then sees the same status with the option on as with it off.

When the attribute was read, the catch blocks behave as they do now: a StatusException passes on its own status, and any other exception leaves the cause null. I write the two cases as two constructor calls joined by a conditional, and not as a conditional on the status argument. That way the null case needs no common type between null and the status, and each call has a form that the helper already uses. The factory's exception is not lost, since the Error entries built in those blocks still include it.

A successful fallback would otherwise be invisible, because the caller just receives a group. That could hide a misconfigured attribute for a long time, so before the second attempt I log a Warning that names the key and the base node and includes the attribute's status. A node that lacks both the attribute and the group will now produce a Warning and then, assuming the factory throws for a missing node, an Error on each call. That noise is confined to providers that opted in, and I think it is fair there.

I do not try to tell a missing attribute from any other unsuccessful read. The code only asks whether the status is successful, and I would be guessing at specific status values. A read that fails because the connection is down will trigger the fallback too; the factory will probably fail for the same reason, and the caller still gets the attribute's status. GetAttribute itself stays outside the try, so an exception thrown there reaches the caller just as it does now. The comments that describe the logger's use and the causes of failure need to follow the new behaviour.

Tests should use a stub base node and factory. With the option off, a failed read must not reach the factory and must log nothing. With it on, the factory must receive "/Root/Dev/Diagnostics" and one Warning must be logged. With it on and a successful read of "Diag", the path must remain "/Root/Dev/Diag" with no Warning. Finally, with a failed read and a throwing factory, once with a StatusException and once with a plain Exception, the cause must be the attribute's status both times.

@@ -4,9 +4,11 @@
  * public getter passes a fixed key to one private helper. The helper first reads the base node's
  * RelativeBrowsePath attribute for that key. It then joins the returned value to the base node's
  * browse path and asks the factory to build the group, using the inherited ModelContext and the
- * stored system id. A failed attribute read returns at once with the attribute's status as the
- * cause. Exceptions from the factory step are logged at Error level and turned into a failed
- * result tagged UnableToCreateTopLevelFunctionalGroup.
+ * stored system id. By default a failed attribute read returns at once with the attribute's status
+ * as the cause. If UseGroupNameAsFallbackPath is set, the key itself is then used as the relative
+ * path, and a Warning is logged. Exceptions from the factory step are logged at Error level and
+ * turned into a failed result tagged UnableToCreateTopLevelFunctionalGroup. If the attribute could
+ * not be read, its status stays the cause of that result.
  */
 using Velledex.CCS.Client.Implementation;
 using Velledex.CCS.Client.Interfaces;
@@ -26,9 +28,18 @@
     private readonly ITopLevelFunctionalGroupFactory topLevelFunctionalGroupFactory;
     private readonly SystemId systemId;
     /// <summary>
-    /// The logger is used only when the factory call throws.
+    /// The logger is used when the factory call throws, and when a group name stands in for a
+    /// RelativeBrowsePath attribute that could not be read.
     /// </summary>
     protected ILogger Logger { get; private set; }
+
+    /// <summary>
+    /// Decides what happens when the RelativeBrowsePath attribute of a group cannot be read. If
+    /// false, which is the default, the getter returns a failed result without asking the factory.
+    /// If true, the group is looked up directly beneath the base node under its own name, for
+    /// example "Diagnostics". An attribute that can be read always takes precedence.
+    /// </summary>
+    public bool UseGroupNameAsFallbackPath { get; set; }
 
     public TopLevelFunctionalGroupProvider(IBaseNode baseNode, ITopLevelFunctionalGroupFactory topLevelFunctionalGroupFactory, IActivityManager activityManager, ILogger logger, IModelContext modelContext, SystemId systemId) : base(activityManager, modelContext)
     {
@@ -62,7 +73,8 @@
 
     /// <summary>
     /// Every call reads the attribute and builds a new group object; nothing is cached between
-    /// calls.
+    /// calls. The group name replaces the attribute value only if the read fails and
+    /// UseGroupNameAsFallbackPath is set.
     /// </summary>
     private SingleResult<ITopLevelFunctionalGroup> GetTopLevelFunctionalGroup(string key)
     {
@@ -74,25 +86,44 @@
         var relativeBrowsePathResult = this.baseNode.GetAttribute("RelativeBrowsePath", relativePath);
         
         // The early return keeps the attribute's own failure status as the cause. This path writes
-        // no log entry.
-        if (!relativeBrowsePathResult.Status.IsSuccessful)
+        // no log entry. With UseGroupNameAsFallbackPath set, the call goes on instead and the group
+        // name takes the place of the attribute value.
+        bool attributeRead = relativeBrowsePathResult.Status.IsSuccessful;
+        if (!attributeRead && !UseGroupNameAsFallbackPath)
         {
             functionalGroupResult = new SingleResult<ITopLevelFunctionalGroup>(relativeBrowsePathResult.Status, ClientStatus.UnableToCreateTopLevelFunctionalGroup);
             return functionalGroupResult;
         }
         
+        if (!attributeRead)
+        {
+            // A successful fallback looks like any other success to the caller, so the unreadable
+            // attribute is recorded here.
+            var fallbackLogEvent = new LogEntry(
+                $"The RelativeBrowsePath attribute for the {key} TopLevelFunctionalGroup could not be read from the IView {this.baseNode} with BrowsePath {this.baseNode.BrowsePath}. The group name is used as the relative path instead.", new List<string> { "General", "Client" },
+                new Dictionary<string, object>() { { "AttributeStatus", relativeBrowsePathResult.Status } }, TraceEventType.Warning);
+            Logger.Log(fallbackLogEvent);
+        }
+
         try
         {
             // The full path is the base path, a slash, and the attribute value. For example, base
-            // path "/Root/Dev" with value "Diag" gives "/Root/Dev/Diag".
-            ITopLevelFunctionalGroup topLevelFunctionalGroup = topLevelFunctionalGroupFactory.CreateTopLevelFunctionalGroupByPath(baseNode.BrowsePath + "/" + relativeBrowsePathResult.Data.Value, ModelContext, systemId);
+            // path "/Root/Dev" with value "Diag" gives "/Root/Dev/Diag". If the attribute could not
+            // be read, key "Diagnostics" gives "/Root/Dev/Diagnostics".
+            string browsePath = attributeRead
+                ? baseNode.BrowsePath + "/" + relativeBrowsePathResult.Data.Value
+                : baseNode.BrowsePath + "/" + key;
+            ITopLevelFunctionalGroup topLevelFunctionalGroup = topLevelFunctionalGroupFactory.CreateTopLevelFunctionalGroupByPath(browsePath, ModelContext, systemId);
             functionalGroupResult = new SingleResult<ITopLevelFunctionalGroup>(topLevelFunctionalGroup);
 
         }
         catch (StatusException se)
         {
-            // A StatusException keeps its status as the cause of the failed result.
-            functionalGroupResult = new SingleResult<ITopLevelFunctionalGroup>(se.Status, ClientStatus.UnableToCreateTopLevelFunctionalGroup);
+            // A StatusException keeps its status as the cause of the failed result, unless the
+            // fallback path was tried. Then the attribute's status is the cause.
+            functionalGroupResult = attributeRead
+                ? new SingleResult<ITopLevelFunctionalGroup>(se.Status, ClientStatus.UnableToCreateTopLevelFunctionalGroup)
+                : new SingleResult<ITopLevelFunctionalGroup>(relativeBrowsePathResult.Status, ClientStatus.UnableToCreateTopLevelFunctionalGroup);
             var logEvent = new LogEntry(
                 $"A StatusException occurred when attempting to creating a {key} TopLevelFunctionalGroup from the IView {this.baseNode} with BrowsePath {this.baseNode.BrowsePath}", new List<string> { "General", "Client" },
                 new Dictionary<string, object>() { { "StatusException", se } }, TraceEventType.Error);
@@ -100,9 +131,12 @@
         }
         catch (Exception e)
         {
-            // Any other exception leaves the cause status null. The exception itself appears only
-            // in the log entry.
-            functionalGroupResult = new SingleResult<ITopLevelFunctionalGroup>(null, ClientStatus.UnableToCreateTopLevelFunctionalGroup);
+            // Any other exception leaves the cause status null, unless the fallback path was tried.
+            // Then the attribute's status is the cause. The exception itself appears only in the
+            // log entry.
+            functionalGroupResult = attributeRead
+                ? new SingleResult<ITopLevelFunctionalGroup>(null, ClientStatus.UnableToCreateTopLevelFunctionalGroup)
+                : new SingleResult<ITopLevelFunctionalGroup>(relativeBrowsePathResult.Status, ClientStatus.UnableToCreateTopLevelFunctionalGroup);
             var logEvent = new LogEntry(
                 $"An Exception occurred when attempting to creating a {key} TopLevelFunctionalGroup from the IView {this.baseNode} with BrowsePath {this.baseNode.BrowsePath}", new List<string> { "General", "Client" },
                 new Dictionary<string, object>() { { "Exception", e } }, TraceEventType.Error);
